The command keys in GECommand repeat the same leading text by hand. "RUN_TASK::", "CT_THRESHOLD::", "CORNER::" and "DATA::" are typed again in every key that uses them, and the four corner keys are written out twice, once for getting and once for setting. A slip in one copy still compiles and leaves a command that nothing answers. Each shared piece of text should be spelled in one place, and the threshold run commands should sit together instead of in five one-entry regions. Every existing command name and key string must stay exactly as it is.

GECommand is a class of string constants, and the only thing that matters about each one is the exact text it holds. Many of those texts belong to families. Ten keys start with "RUN_TASK::", seven start with "DATA::", eight start with "CORNER::" and two start with "CT_THRESHOLD::". At present every one of these is a complete literal, so the family it belongs to is retyped each time.

The weakness is that nothing ties the members of a family together except careful typing. If someone adds a run task and writes "RUNTASK::" or drops a colon, the compiler accepts it, because any string is a valid string. The command then probably falls through whatever dispatcher receives it, and the mistake shows up far away from the line that caused it.

The corner keys are the sharper case. CMD_GetCornerTopLeft and CMD_SetCornerTopLef both hold "CORNER::TOP_LEFT", and the other three corners are paired in the same way. Those pairs look deliberate: the same corner is named whether it is being read or set. Yet the set constants carry the same summary text as the get constants and never say that the two are meant to match, so a reader cannot tell intent from coincidence.

The five threshold run keys have a different kind of repetition. Each one sits in its own region with a title that only restates the constant inside it, such as "Run CtThreshold - Global - Auto" around CMD_RunCtThresholdGlobal_Auto. The region lines and blank lines between them spread five closely related constants over far more space than they need, which makes it harder to see that they are variants of one thing.

My approach is to give each family prefix one private constant and build the keys from it by concatenation. In C# a concatenation of constant strings is itself a constant expression, so every command stays a const. That matters because a const can be used as a case label or an attribute argument, and other code probably relies on that for at least some of these keys.

I considered static readonly fields or a small helper method that joins a prefix and a name. Both would turn the commands into runtime values and could break a switch in another class that uses them as labels. An enum would go further still, since commands are passed around as strings. Plain const concatenation removes the repetition without changing what the constants are.

I keep the prefixes private on purpose. A public prefix would look like a command in its own right, and it would invite callers to glue their own keys together, which is the habit I want to end. Keeping them private also means that the public surface of the class gains nothing. For names I follow the pattern already in the class, a capitalised kind, an underscore and then the subject, as in CMD_IsDataProcessed, so the new ones read PREFIX_RunTask, PREFIX_CtThreshold, PREFIX_Corner and PREFIX_Data.

For the manual corners I prefer to point the set constants straight at the get constants rather than build them from the corner prefix a second time. Building both from the prefix would still leave "TOP_LEFT" typed twice, so half of the duplication would remain. Assigning CMD_SetCornerTopLef from CMD_GetCornerTopLeft says outright that they are one key, and their summaries can say so too. The truncated names CMD_SetCornerTopLef and CMD_SetCornerBottomLef stay as they are, because callers may use them.

Two example values show that nothing moves. CMD_RunCtThresholdGlobal_Auto is the literal "RUN_TASK::AUTO_GLOBAL" now; afterwards it is "RUN_TASK::" joined with "AUTO_GLOBAL", which the compiler folds to the same characters. CMD_SetCornerBottomLef is "CORNER::BOTTOM_LEFT" now; afterwards it takes the value of CMD_GetCornerBottomLeft, which is "CORNER::" joined with "BOTTOM_LEFT", again the same text. The double colon belongs to the prefix in every family, so no suffix may start with one.

Since const values are copied into any assembly that refers to them at build time, a changed value would be dangerous here: one assembly could hold the old key and another the new one. With identical values that risk does not arise, and an assembly built earlier against this class still agrees with one built later. This is also why I resist tidying any key text along the way, however tempting that is.

A few comments need attention with the constants. The one on CMD_CanDataBeAnalyzed quotes both "DATA::" and "RUN_TASK::", and the one on CMD_RunBaselineRemoval explains that it repeats the run prefix so that code grouping by it finds baseline removal. Once the prefixes have a home, quoting them again is another copy to keep in step. I reword both so that they keep their point, that one key is distinct from its siblings and the other belongs with the run tasks, without spelling the text.

For the threshold runs I fold the five regions into a single one called Run CtThreshold and leave the constants in their present order with their own summaries. Baseline removal keeps its separate region, because it is a different operation even though it shares the prefix. The summaries there contain a bare ampersand, which is not well-formed XML in a documentation comment, but that is a separate matter from repeated text and I leave it alone.

There is one real cost. Searching the source for a full key such as "DATA::FULL_RANGE" no longer lands on its definition, so someone starting from a logged key has to search for the suffix "FULL_RANGE" instead. I accept that, because the suffixes stay whole and the constant names remain the usual way to reach a command. Splitting the suffixes further, for instance into separate AUTO and GLOBAL parts, would make searching much worse for very little gain, so I stop at the family prefix.

A test worth having would compare each affected constant with its complete literal text, written out in full in the test and not assembled from parts. It should cover all four families, and it should also assert that each set corner equals its get corner. That pins the strings other code depends on, so a later slip in a prefix fails at once instead of quietly renaming a whole family. Beyond that, a clean build of the projects that use the class is the check that matters, since it confirms that every command is still usable wherever a constant is required.

@@ -27,34 +27,56 @@
         public const string GUID_AnalysisTask = "71EDA8D2-0779-490f-9DA0-B7547BC3EE68";
         #endregion
 
+        #region Key Prefixes
+        // These are private on purpose: callers use the whole keys below, never a bare prefix.
+        // Each prefix includes the "::" separator, so the rest of a key must not repeat it.
+
+        /// <summary>
+        /// Starts every key that runs a task or asks about the state of one.
+        /// </summary>
+        private const string PREFIX_RunTask = "RUN_TASK::";
+        /// <summary>
+        /// Starts the keys that get the global and the detector thresholds.
+        /// </summary>
+        private const string PREFIX_CtThreshold = "CT_THRESHOLD::";
+        /// <summary>
+        /// Starts the keys that name a corner of Chips.
+        /// </summary>
+        private const string PREFIX_Corner = "CORNER::";
+        /// <summary>
+        /// Starts the keys for data requests and for the flags and ranges that go with them.
+        /// </summary>
+        private const string PREFIX_Data = "DATA::";
+        #endregion
+
         #region Run Task CMD
         /// <summary>
         /// This Command is used to determine if a worker thread should run to perform analysis.
         /// </summary>
-        public const string CMD_NeedBackgroundWalker = "RUN_TASK::NeedBackgroundWorker";
+        public const string CMD_NeedBackgroundWalker = PREFIX_RunTask + "NeedBackgroundWorker";
         /// <summary>
         /// This Command is used to initiate the analysis of chamberID from DP.
         /// </summary>
-        public const string CMD_NeedToPerformAnalysis = "RUN_TASK::NeedToPerformAnalysis";
+        public const string CMD_NeedToPerformAnalysis = PREFIX_RunTask + "NeedToPerformAnalysis";
         /// <summary>
         /// This Command is to determine if the data has been processed.
         /// </summary>
-        public const string CMD_IsDataProcessed = "RUN_TASK::IsDataProcessed";
+        public const string CMD_IsDataProcessed = PREFIX_RunTask + "IsDataProcessed";
         /// <summary>
         /// This Command is to determine if the data can be processed.
         /// </summary>
-        public const string CMD_CanDataBeProcessed = "RUN_TASK::CanDataBeProcessed";
+        public const string CMD_CanDataBeProcessed = PREFIX_RunTask + "CanDataBeProcessed";
         #endregion
 
         #region Threshold CMD
         /// <summary>
         /// This Command is to Get Global Threshold.
         /// </summary>
-        public const string CMD_GetThresholdGlobal = "CT_THRESHOLD::GLOBAL";
+        public const string CMD_GetThresholdGlobal = PREFIX_CtThreshold + "GLOBAL";
         /// <summary>
         /// This Command is to Get Threshold with Different Detectors.
         /// </summary>
-        public const string CMD_GetThresholdDetectors = "CT_THRESHOLD::DETECTORS";
+        public const string CMD_GetThresholdDetectors = PREFIX_CtThreshold + "DETECTORS";
         #endregion
 
         #region Quality Threshold CMD
@@ -68,19 +90,19 @@
         /// <summary>
         /// TOP_LEFT corner of Chips
         /// </summary>
-        public const string CMD_GetCornerTopLeft = "CORNER::TOP_LEFT";
+        public const string CMD_GetCornerTopLeft = PREFIX_Corner + "TOP_LEFT";
         /// <summary>
         /// TOP_RIGHT corner of Chips
         /// </summary>
-        public const string CMD_GetCornerTopRight = "CORNER::TOP_RIGHT";
+        public const string CMD_GetCornerTopRight = PREFIX_Corner + "TOP_RIGHT";
         /// <summary>
         /// BOTTOM_LEFT corner of Chips
         /// </summary>
-        public const string CMD_GetCornerBottomLeft = "CORNER::BOTTOM_LEFT";
+        public const string CMD_GetCornerBottomLeft = PREFIX_Corner + "BOTTOM_LEFT";
         /// <summary>
         /// BOTTOM_RIGHT corner of Chips
         /// </summary>
-        public const string CMD_GetCornerBottomRight = "CORNER::BOTTOM_RIGHT";
+        public const string CMD_GetCornerBottomRight = PREFIX_Corner + "BOTTOM_RIGHT";
         #endregion
 
 
@@ -179,15 +201,15 @@
         /// <summary>
         /// This Comment is to get All Data.
         /// </summary>
-        public const string CMD_GetAllData = "DATA::ALL";
+        public const string CMD_GetAllData = PREFIX_Data + "ALL";
         /// <summary>
         /// This Comment is to get Block Data.
         /// </summary>
-        public const string CMD_GetBlockData = "DATA::BLOCK";
+        public const string CMD_GetBlockData = PREFIX_Data + "BLOCK";
         /// <summary>
         /// This Comment is to get Summary Data.
         /// </summary>
-        public const string CMD_GetSummaryData = "DATA::SUMMARY";
+        public const string CMD_GetSummaryData = PREFIX_Data + "SUMMARY";
         #endregion
 
         #region Get Sample Plate To Chip Mapping
@@ -255,11 +277,11 @@
 
         #region Set CanDataBeAnalyzed command
         /// <summary>
-        /// This key shares the "DATA::" prefix with the data requests above, but its text is unique
+        /// This key is in the same DATA family as the data requests above, but its text is unique
         /// here, so it routes apart from CMD_GetAllData and the other DATA keys. Its sibling
-        /// CMD_CanDataBeProcessed uses the "RUN_TASK::" prefix, so the two are separate keys.
-        /// </summary>
-        public const string CMD_CanDataBeAnalyzed = "DATA::CAN_DATA_BE_ANALYZED";
+        /// CMD_CanDataBeProcessed is a run task key, so the two are separate keys.
+        /// </summary>
+        public const string CMD_CanDataBeAnalyzed = PREFIX_Data + "CAN_DATA_BE_ANALYZED";
         #endregion
 
         #region CNV
@@ -279,13 +301,13 @@
         /// <summary>
         /// This command gets the CNV detector data for CNV analysis.
         /// </summary>
-        public const string CMD_GetCNVDetectorData = "DATA::CNVDETECTOR";
+        public const string CMD_GetCNVDetectorData = PREFIX_Data + "CNVDETECTOR";
         #endregion
 
         /// <summary>
         /// This command gets the axis range for the current view.  Use Enum RANGE to determine the axis.
         /// </summary>
-        public const string CMD_GetAxisRange = "DATA::FULL_RANGE";
+        public const string CMD_GetAxisRange = PREFIX_Data + "FULL_RANGE";
 
         /// <summary>
         /// This command changes a CNV triplet threshold value for one CNV assay to CTD by Detector.
@@ -330,21 +352,21 @@
 
         #region Set Manual Corner
         /// <summary>
-        /// TOP_LEFT corner of Chips
-        /// </summary>
-        public const string CMD_SetCornerTopLef = "CORNER::TOP_LEFT";
-        /// <summary>
-        /// TOP_RIGHT corner of Chips
-        /// </summary>
-        public const string CMD_SetCornerTopRight = "CORNER::TOP_RIGHT";
-        /// <summary>
-        /// BOTTOM_LEFT corner of Chips
-        /// </summary>
-        public const string CMD_SetCornerBottomLef = "CORNER::BOTTOM_LEFT";
-        /// <summary>
-        /// BOTTOM_RIGHT corner of Chips
-        /// </summary>
-        public const string CMD_SetCornerBottomRight = "CORNER::BOTTOM_RIGHT";
+        /// TOP_LEFT corner of Chips. This is the same key as CMD_GetCornerTopLeft.
+        /// </summary>
+        public const string CMD_SetCornerTopLef = CMD_GetCornerTopLeft;
+        /// <summary>
+        /// TOP_RIGHT corner of Chips. This is the same key as CMD_GetCornerTopRight.
+        /// </summary>
+        public const string CMD_SetCornerTopRight = CMD_GetCornerTopRight;
+        /// <summary>
+        /// BOTTOM_LEFT corner of Chips. This is the same key as CMD_GetCornerBottomLeft.
+        /// </summary>
+        public const string CMD_SetCornerBottomLef = CMD_GetCornerBottomLeft;
+        /// <summary>
+        /// BOTTOM_RIGHT corner of Chips. This is the same key as CMD_GetCornerBottomRight.
+        /// </summary>
+        public const string CMD_SetCornerBottomRight = CMD_GetCornerBottomRight;
         #endregion
 
         #region Update Sample Info CMD
@@ -368,48 +390,35 @@
         public const string CMD_SetDataPresentation = "DATA_PRESENTATION";
         #endregion
 
-        #region Run CtThreshold - Global - Auto
+        #region Run CtThreshold
         /// <summary>
         /// This Command is used to initiate the analysis of CtThreshold with settings, Global & Auto.
         /// </summary>
-        public const string CMD_RunCtThresholdGlobal_Auto = "RUN_TASK::AUTO_GLOBAL";
-        #endregion
-
-        #region Run CtThreshold - Detector - Auto
+        public const string CMD_RunCtThresholdGlobal_Auto = PREFIX_RunTask + "AUTO_GLOBAL";
         /// <summary>
         /// This Command is used to initiate the analysis of CtThreshold with settings, Detector & Auto.
         /// </summary>
-        public const string CMD_RunCtThresholdDetector_Auto = "RUN_TASK::AUTO_DETECTOR";
-        #endregion
-
-        #region Run CtThreshold - Global - Manual
+        public const string CMD_RunCtThresholdDetector_Auto = PREFIX_RunTask + "AUTO_DETECTOR";
         /// <summary>
         /// This Command is used to initiate the analysis of CtThreshold with settings, Global & Manual.
         /// </summary>
-        public const string CMD_RunCtThresholdGlobal_Manual = "RUN_TASK::MANUAL_GLOBAL";
-        #endregion
-
-        #region Run CtThreshold - Detector - Manual
+        public const string CMD_RunCtThresholdGlobal_Manual = PREFIX_RunTask + "MANUAL_GLOBAL";
         /// <summary>
         /// This Command is used to initiate the analysis of CtThreshold with settings, Detector & Manual.
         /// </summary>
-        public const string CMD_RunCtThresholdDetector_Manual = "RUN_TASK::MANUAL_DETECTOR";
-        #endregion
-
-        #region Run CtThreshold - Default
+        public const string CMD_RunCtThresholdDetector_Manual = PREFIX_RunTask + "MANUAL_DETECTOR";
         /// <summary>
         /// This Command is used to initiate the analysis of CtThreshold with default settings.
         /// </summary>
-        public const string CMD_RunCtThreshold_Default = "RUN_TASK::DEFAULT";
+        public const string CMD_RunCtThreshold_Default = PREFIX_RunTask + "DEFAULT";
         #endregion
 
         #region Run Baseline Removal
         /// <summary>
-        /// Every CtThreshold run key in this class starts with "RUN_TASK::". This entry keeps that
-        /// prefix so that any code grouping run tasks by that prefix picks up baseline removal as
-        /// well.
-        /// </summary>
-        public const string CMD_RunBaselineRemoval = "RUN_TASK::RUN_BASELINE_REMOVAL";
+        /// This is a run task key like the CtThreshold ones above, so that any code grouping run
+        /// tasks by their prefix picks up baseline removal as well.
+        /// </summary>
+        public const string CMD_RunBaselineRemoval = PREFIX_RunTask + "RUN_BASELINE_REMOVAL";
         #endregion
 
         #region Task Table Update
@@ -448,7 +457,7 @@
         /// <summary>
         /// This Comment is to set SHOW_HIDE_INVALID Flag
         /// </summary>
-        public const string CMD_SetShowHideInvalid = "DATA::SHOW_HIDE_INVALID"; 
+        public const string CMD_SetShowHideInvalid = PREFIX_Data + "SHOW_HIDE_INVALID";
         #endregion
 
         #region TRANSLATE_DETECTOR_KEYS CMD
